The numbered parts of the wheel bars and pop-ups are created without a place of their own, so nothing that goes by position can tell one mine cover, wheel slot, horse or blast from the next. The miner's gold summary even promises a place for each slot. Please lay them out: covers and carts five to a row, each cart where its cover is; wheel slots clockwise from the top by rest angle; horses in two rows of seven; small and big blasts five to a row, matching cell for cell. Names, counts and on/off states stay as they are.

The miner's gold code builds its covers and carts by number, then its slots, and sets nothing about where any of them stands. For the slots it stores a rest angle of i * 45f and creates a child called TurntableLable plus the number, and that is all. The summary above speaks of the "rest angle and place of each", so half of that promise is unmet. The horses and the two sets of blasts are in the same position: they are created, fitted out and partly switched off, but never placed.

Child and Parts probably leave a new object at its parent's origin, which I still have to check. If so, all twenty covers share one spot, and so do the eight slot holders, the fourteen horses and the fifteen blasts of each kind. An effect that flies from a cover to a cart then has no distance to travel, and a tap judged by position cannot choose between horses. Even if the helpers do something cleverer, nothing at these spots says what the layout is meant to be.

Two shapes cover every case. Covers, carts, horses and blasts are blocks filled row by row, so one routine that takes the parts and the number per row serves all of them. The slots belong on a circle, so a second routine takes the holders and their angles. Writing coordinates inside each loop would repeat the same arithmetic in several places. Putting positions into Child or Parts would be worse, since those helpers probably serve many other scenes that have no reason to move.

For the rows I number from the upper left and centre the whole block on the parent, so the parent's own position keeps its meaning as the middle. With five to a row and a step of 120, the twenty covers make four rows: cover 0 stands at (-240, 180), cover 7 at (0, 60) and cover 19 at (240, -180). Under the present lines none of the three is given any position. The carts go through the same call with the same row length, so cart 7 lands at (0, 60) too. That is relative to the same parent, because both are made as children of the bar.

For the wheel I pass the stored SetAngles in and do not work out i * 45f a second time. If the rest angles ever change, the holders follow them and the two cannot drift apart. Slot 0 stands at (0, 200), slot 1 at about (141.4, 141.4), slot 2 at (200, 0) and slot 4 at the bottom, (0, -200).

The direction matters more than it first appears. A positive turn about z runs counter-clockwise, so a wheel turned by 90 degrees brings to the top whatever stood at the right. Slot 2 has a rest angle of 90, so it has to start at the right, which means measuring clockwise from the top: sine for x and cosine for y. The usual cosine-for-x form would start at the right and run the other way, and the stored angle would no longer bring its slot to the top. This assumes that the game turns the wheel by the stored angle with a positive sign and has its pointer at the top, which is worth checking against the game's own code.

The blasts are fifteen per set and the summary says one per cell, so five to a row gives three rows, with blast 0 at (-240, 120) and blast 7 at the centre. Small and big ones get the same call and coincide by number. The horses divide evenly into two rows of seven: horse 0 at (-360, 60), horse 6 at (360, 60), horse 7 at (-360, -60). Five to a row would leave that last row one short. Numbering cells row by row is my reading. If the game counts down the columns, it is the routine's order that has to change.

I leave the arrows, level lights and win effects alone. There are four arrows and three lights against fourteen horses, and nothing here says where they belong, so any place I chose would be a guess. The step and the radius are also choices of mine, so each gets a name and a short comment, not a bare number inside a formula. Position is independent of the active flag, so placing carts and blasts after they are switched off does not switch them back on.

For callers the shape of things is the same. The game scene still assigns the result of MinersGoldBar(prefabs) to its frame, and the pop-up setup still calls WireWheelPopups() with no arguments. What they can notice is that these parts now have distinct local positions. Any recorded expectation that contains those positions would need another look. Both summaries also have to state the layout, because they are where a reader learns what each prefab holds.

A test should pin relations first and numbers second: no two covers share a place, each cart equals its cover, each big blast equals its small one, and the fourteen horses occupy exactly two heights. For the wheel it should turn each holder's place by its own rest angle and expect the top every time, since that catches a wrong direction. That comparison needs a small tolerance, because the sine of 180 degrees computed from Math.PI is not exactly zero. A corner value or two, such as cover 0 and cover 19, then fixes the order and the centring.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// The miner's gold bar ("GameBarResources/MinersGoldTurntable"): its twenty mine covers (each a sprite
-        /// animation played when it breaks) and carts, the wheel's eight slots (rest angle and place of each) with
-        /// its three rings, and one label prefab per slot type (jackpot, multiplier, coins, free spins); the parts
+        /// animation played when it breaks) and carts, both laid five to a row so that a cart stands at its cover's
+        /// place, the wheel's eight slots (rest angle and place of each, clockwise from the top) with its three
+        /// rings, and one label prefab per slot type (jackpot, multiplier, coins, free spins); the parts
         /// its own steps switch on start switched off, its multiplier at "1".
         /// </summary>
         static GameObject MinersGoldBar(GameObject prefabs)
@@ -24,6 +25,8 @@
                 bar.Gai[i].AddComponent<UISpriteAnimation>().enabled = false;
                 bar.MinersCar[i] = Off(Child(bar.gameObject, "MinersCar" + i));
             }
+            LayInRows(bar.Gai, 5);
+            LayInRows(bar.MinersCar, 5);
             bar.SetAngles = new float[8];
             bar.TurntableLable = new GameObject[8];
             for (int i = 0; i < 8; i++)
@@ -31,6 +34,7 @@
                 bar.SetAngles[i] = i * 45f;
                 bar.TurntableLable[i] = Child(bar.gameObject, "TurntableLable" + i);
             }
+            LayOnWheel(bar.TurntableLable, bar.SetAngles);
             bar.TurntableBg = Children(bar.gameObject, "TurntableBg", 3);
             bar.TurntableLablePre = Children(prefabs, "MinersLable", 4);
             foreach (GameObject lable in bar.TurntableLablePre)
@@ -55,9 +59,10 @@
 
         /// <summary>
         /// The unicorn wheel's result (its four looks start switched off, its start button off until its own
-        /// Invoke) and the horse pick: fourteen horses (a sprite, a tap mark, a label, an arrow, a collider each),
-        /// the arrows and level lights, the levels' win effects and captions. The eighth wild-change effect
-        /// ("AllEff/ChangingCollectEff/7_ChangingCollectEffPrefab", Changing8_pre): one small and one big blast per cell.
+        /// Invoke) and the horse pick: fourteen horses (a sprite, a tap mark, a label, an arrow, a collider each)
+        /// in two rows of seven, the arrows and level lights, the levels' win effects and captions. The eighth
+        /// wild-change effect ("AllEff/ChangingCollectEff/7_ChangingCollectEffPrefab", Changing8_pre): one small and
+        /// one big blast per cell, both laid five to a row so that the two of a cell share a place.
         /// </summary>
         static void WireWheelPopups()
         {
@@ -74,6 +79,7 @@
                 Child(horse, "Label").AddComponent<UILabel>();
                 Off(Child(horse, "jiantou"));
             }
+            LayInRows(pick.Unicorn, 7);
             pick.jiantou = Off(Objects(Parts<Transform>(pick, "jiantou", 4)));
             pick.jihuo = Off(Objects(Parts<Transform>(pick, "jihuo", 3)));
             pick.BonusFeiEff = Off(Objects(Parts<Transform>(pick, "BonusFeiEff", 3)));
@@ -87,6 +93,44 @@
             Changing8_pre blasts = ((GameObject)Resources.Load(blast)).GetComponent<Changing8_pre>();
             blasts.BoomUI = Off(Objects(Parts<Transform>(blasts, "BoomUI", 15)));
             blasts.BigBoomUI = Off(Objects(Parts<Transform>(blasts, "BigBoomUI", 15)));
+            LayInRows(blasts.BoomUI, 5);
+            LayInRows(blasts.BigBoomUI, 5);
+        }
+
+        /// <summary>How far apart neighbours in a row or a column stand, in the parent's own units.</summary>
+        const float RowStep = 120f;
+
+        /// <summary>How far from the wheel's middle its slots stand, in the parent's own units.</summary>
+        const float SlotRadius = 200f;
+
+        /// <summary>
+        /// Gives numbered parts a place each: row by row from the upper left, the whole block centred on the
+        /// parent (a last row that is not full starts at the left like the others).
+        /// </summary>
+        static void LayInRows(GameObject[] parts, int perRow)
+        {
+            int rows = (parts.Length + perRow - 1) / perRow;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float x = (i % perRow - (perRow - 1) / 2f) * RowStep;
+                float y = ((rows - 1) / 2f - i / perRow) * RowStep;
+                parts[i].transform.localPosition = new Vector3(x, y, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Gives each wheel slot its place: its rest angle clockwise from the top, so that turning the wheel by
+        /// that angle (counter-clockwise, as positive angles about z go) brings the slot to the top.
+        /// </summary>
+        static void LayOnWheel(GameObject[] slots, float[] angles)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                double turn = angles[i] * Math.PI / 180.0;
+                float x = (float)Math.Sin(turn) * SlotRadius;
+                float y = (float)Math.Cos(turn) * SlotRadius;
+                slots[i].transform.localPosition = new Vector3(x, y, 0f);
+            }
         }
     }
 }
